The CRM login tests can only play out a sign-in that succeeds, because the browser they use always completes the login. A user who closes the login window without signing in therefore can't be tested, and neither can a second attempt after giving up. The tests should be able to choose how a login ends. They should show that an unfinished login leaves the panel logged out and can be tried again. They should also show that a working or freshly renewed connection never opens the login. The existing renewal checks must stay.

The lapsed-connection test marks the CRM connection in the server store as "invalid", loads the panel, asserts that it is logged out, calls RefreshTokenIfExpired and asserts that it is logged in. The navigation service behind that call is CrmLoginBrowser. Its OpenLoginView records the address and then always sends one blocking GET, which is what the server takes as the login reaching it. So every login opened through this browser is a login that reaches the server.

That is the cause of the gap. A real login window has at least two endings: the user signs in, or the user closes it. Only the first can be expressed here. If the view model treated the return of OpenLoginView as success, without finding out whether the connection is valid again, the present test would still pass, since the GET always happens before the call returns.

The opposite gap concerns when the login opens at all. RefreshTokenIfExpired promises by its name to do something only when the connection has expired, yet the lapsed test calls it once, in the expired state. A view model that opened the login on every call would satisfy it. OpenedUrl can't reveal a repeat either, because a second visit to the same address leaves the same string behind.

I give the browser a settable SignsIn property that defaults to true, and a LoginsOpened counter. A constructor argument or an enum of outcomes would also do, but the retry case needs the same browser to give up first and sign in later, and a settable property says that directly. With the default at true, new CrmLoginBrowser() keeps meaning what it means now, so the renewal test constructs it unchanged.

A separate browser class for the abandoned case is another route. It would have to repeat the three members that throw NotSupportedException, and it could not change its mind halfway through a window. One class with a switch is smaller and keeps the rule that any navigation besides the login fails the test.

Take one call to OpenLoginView with some login address. Under the present lines OpenedUrl becomes that address and one GET goes out. Under the new lines with SignsIn true, the same happens and LoginsOpened goes from 0 to 1. With SignsIn false, OpenedUrl still becomes the address and LoginsOpened still becomes 1, but the method returns before any HttpClient is created, so the server never learns of a login and the stored status stays "invalid".

Recording before the early return matters. In the abandoned case the test has to show that the login was offered, otherwise a panel that never asked would also end up logged out and pass. So the count is asserted as 1 next to IsLoggedIn being false. Then SignsIn is turned on, RefreshTokenIfExpired is called again, and the expected values are a count of 2 and IsLoggedIn true.

For the working connection I want a window whose store status is left alone. The panel loads, IsLoggedIn is true, RefreshTokenIfExpired runs, and the browser must show zero logins and a null OpenedUrl. The same idea extends the renewal test: once the login has succeeded, a second call must leave the count at 1. That catches a view model that renews the connection but keeps asking anyway.

These scenarios need the same setup, so the setup has to move out of the test body. NewMailScopeAsync already signs in and opens a scope, while the lapsed test builds its own scope merely to register the browser. I let NewMailScopeAsync take an optional INavigationService and register it in that scope alone. Without an argument it calls the parameterless BeginLifetimeScope as it does today, so existing calls open their windows exactly as before.

One small difference follows for the renewal test: going through NewMailScopeAsync, it now also loads the user model before the scope is opened. That happens while the connection is still valid, since the status is changed only afterwards. It also brings the login tests in line with how the helper prepares a window, and I see nothing in the renewal steps that relies on the user model being absent.

The lapse itself goes into a helper that takes the browser and the steps to run. It sets the status to "invalid" after the scope is built, loads the panel, asserts that it is logged out, runs the steps, and puts "valid" back in a finally block. The reset is the part I least want copied by hand, because the store is shared with later tests. It matters even more in the abandoned case, where a failure partway would otherwise leave the connection lapsed for whichever test runs next.

Keeping the initial Assert.False inside the helper means each lapsed scenario proves its starting point. The renewal test loses nothing: the logged-out check still runs before the refresh, and the check on the end of the opened address and the final logged-in check remain in its own body.

The outcome I can't prove from these lines is how the view model decides after the login view returns. It probably asks the server for the connection status again, in which case the abandoned login yields false. If the new test fails there, that would point to a real fault in the panel, not to a wrong expectation, because a closed login window can't make a connection valid.

I leave out a connection that lapses after the panel has loaded as logged in. Whether RefreshTokenIfExpired goes by the loaded state or asks afresh still has to be checked, and a test should not settle that by accident. The comments need care too: the browser's summary and the description of OpenLoginView both speak of a login that always goes through, so they have to mention the unfinished one, and the file's opening comment should say that a login test chooses how the sign-in ends.

@@ -5,7 +5,8 @@
  * calling ApplyRuleset, in that order. A helper repeats the recipient pre-selection: it splits
  * recipients into inside and outside the user's domain and sends only the outside ones to the
  * search and suggestion calls. Results are checked on the view models and on the searches and
- * tasks the server store records.
+ * tasks the server store records. The CRM login tests replace the window's navigation service
+ * with a test browser and choose whether its sign-in completes or is closed unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -235,49 +236,80 @@
             }
         }
 
+        /// <summary>Ticking the box with a working CRM connection opens no login and stays logged in.</summary>
+        [Fact]
+        public async Task ValidConnectionOpensNoCrmLogin()
+        {
+            var browser = new CrmLoginBrowser();
+            using (var scope = await NewMailScopeAsync(browser))
+            {
+                var crm = scope.Resolve<ICrmViewModel>();
+                await crm.GetCrmData();
+                Assert.True(crm.IsLoggedIn);
+
+                await crm.RefreshTokenIfExpired();
+
+                Assert.Equal(0, browser.LoginsOpened);
+                Assert.Null(browser.OpenedUrl);
+                Assert.True(crm.IsLoggedIn);
+            }
+        }
+
         /// <summary>Ticking the box with a lapsed CRM connection opens the CRM login and, once it succeeds there, counts as logged in.</summary>
         [Fact]
         public async Task LapsedConnectionIsRenewedThroughTheCrmLogin()
         {
-            var store = _fixture.Server.Store;
             var browser = new CrmLoginBrowser();
-            await _fixture.SignInAsync();
-            // Only this window's scope gets the test browser as its navigation service. The rest
-            // of the container is untouched.
-            using (var scope = _fixture.Resolve<ILifetimeScope>().BeginLifetimeScope(b => b.RegisterInstance<INavigationService>(browser)))
-            {
-                var crm = scope.Resolve<ICrmViewModel>();
-                // Set after the scope is built and reset in finally, so later tests that share the
-                // store see a valid connection again.
-                store.Crm.AuthenticationStatus = "invalid";
-                try
-                {
-                    await crm.GetCrmData();
-                    Assert.False(crm.IsLoggedIn);
-
-                    // With the connection lapsed, this goes through the navigation service's login
-                    // view, which is the test browser here.
-                    await crm.RefreshTokenIfExpired();
-
-                    Assert.EndsWith("/crm/v1/auth/login", browser.OpenedUrl);
-                    Assert.True(crm.IsLoggedIn);
-                }
-                finally
-                {
-                    store.Crm.AuthenticationStatus = "valid";
-                }
-            }
+            await InLapsedWindowAsync(browser, async crm =>
+            {
+                // With the connection lapsed, this goes through the navigation service's login
+                // view, which is the test browser here.
+                await crm.RefreshTokenIfExpired();
+
+                Assert.EndsWith("/crm/v1/auth/login", browser.OpenedUrl);
+                Assert.True(crm.IsLoggedIn);
+
+                // Once renewed, the connection needs no second login.
+                await crm.RefreshTokenIfExpired();
+                Assert.Equal(1, browser.LoginsOpened);
+            });
+        }
+
+        /// <summary>Closing the CRM login without signing in leaves the panel logged out; the next attempt opens it again and can succeed.</summary>
+        [Fact]
+        public async Task AbandonedCrmLoginStaysLoggedOutUntilItIsCompleted()
+        {
+            var browser = new CrmLoginBrowser { SignsIn = false };
+            await InLapsedWindowAsync(browser, async crm =>
+            {
+                await crm.RefreshTokenIfExpired();
+
+                // The count shows that the login was offered, so being logged out comes from
+                // closing it and not from never having been asked.
+                Assert.Equal(1, browser.LoginsOpened);
+                Assert.False(crm.IsLoggedIn);
+
+                browser.SignsIn = true;
+                await crm.RefreshTokenIfExpired();
+
+                Assert.Equal(2, browser.LoginsOpened);
+                Assert.True(crm.IsLoggedIn);
+            });
         }
 
         /// <summary>
         /// The user model is loaded before any window scope exists. The helper below reads
-        /// UserEmail from it to find the user's domain.
-        /// </summary>
-        private async Task<ILifetimeScope> NewMailScopeAsync()
+        /// UserEmail from it to find the user's domain. A navigation service passed in is used by
+        /// this window's scope only; the rest of the container is untouched.
+        /// </summary>
+        private async Task<ILifetimeScope> NewMailScopeAsync(INavigationService navigation = null)
         {
             await _fixture.SignInAsync();
             await _fixture.Resolve<ILannoliaApiLogicService>().GetUserModel();
-            return _fixture.Resolve<ILifetimeScope>().BeginLifetimeScope();
+            var container = _fixture.Resolve<ILifetimeScope>();
+            return navigation == null
+                ? container.BeginLifetimeScope()
+                : container.BeginLifetimeScope(b => b.RegisterInstance<INavigationService>(navigation));
         }
 
         /// <summary>
@@ -311,6 +343,33 @@
         }
 
         /// <summary>
+        /// Opens a mail window whose CRM connection has lapsed, with the test browser as its
+        /// navigation service, and runs the steps on its loaded, logged-out view model.
+        /// </summary>
+        private async Task InLapsedWindowAsync(CrmLoginBrowser browser, Func<ICrmViewModel, Task> steps)
+        {
+            var store = _fixture.Server.Store;
+            using (var scope = await NewMailScopeAsync(browser))
+            {
+                var crm = scope.Resolve<ICrmViewModel>();
+                // Set after the scope is built and reset in finally, so later tests that share the
+                // store see a valid connection again.
+                store.Crm.AuthenticationStatus = "invalid";
+                try
+                {
+                    await crm.GetCrmData();
+                    Assert.False(crm.IsLoggedIn);
+
+                    await steps(crm);
+                }
+                finally
+                {
+                    store.Crm.AuthenticationStatus = "valid";
+                }
+            }
+        }
+
+        /// <summary>
         /// The display name is the id itself, which keeps the pick names and the expected lists in
         /// the theory aligned.
         /// </summary>
@@ -329,19 +388,32 @@
             }
         }
 
-        /// <summary>The CRM login window's part: it loads the instance's login page, whose sign-in ends at the web app's callback.</summary>
+        /// <summary>The CRM login window's part: it loads the instance's login page, whose sign-in ends at the web app's callback, or is closed unfinished.</summary>
         private sealed class CrmLoginBrowser : INavigationService
         {
+            /// <summary>False plays a user who closes the login window without signing in.</summary>
+            public bool SignsIn { get; set; } = true;
+
             public string OpenedUrl { get; private set; }
 
+            /// <summary>Counts every opened login, finished or not.</summary>
+            public int LoginsOpened { get; private set; }
+
             /// <summary>
-            /// Records the URL and then makes one blocking GET without following redirects. That
+            /// Records the URL and, unless the login is to be left unfinished, then makes one
+            /// blocking GET without following redirects. That
             /// request is what the server sees as the login reaching it, and the response is
             /// discarded.
             /// </summary>
             public void OpenLoginView(string organization, string salesForceUri, bool isCrmLogin = false)
             {
                 OpenedUrl = salesForceUri;
+                LoginsOpened++;
+                if (!SignsIn)
+                {
+                    return;
+                }
+
                 using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
                 {
                     client.GetAsync(salesForceUri).GetAwaiter().GetResult();
